When a block is loaded from the database, each of its three integer columns is fetched with the same nested lookup, which names the reader twice and buries the column name. State the name-to-integer read once so the loading code is easier to follow and change, with identical loaded values and failures.

The loading code reads three integers from the current row: "ID1" into the asset's ID, "ID2" into the asset item's ID, and "SourceItemID" into SourceItemID. Each read calls l_DataReader.GetInt32 on the result of l_DataReader.IPD_GetIndexColumnName, so the only part that differs is the column name, and it sits at the far end of a long line. If the way a column is resolved ever changes, three statements have to change together.

I move that pair of calls into a small private static method, ReadInt32Column, which takes the reader and the column name. It needs no instance state, so static fits, and private keeps the class's surface as it is. I also considered merging the asset and asset item handling into one generic method, since both fill an object from the reader and then set its ID. That would need type constraints tying both types to SetFieldValue and ID, which is more machinery than this repetition deserves. The existing comments still describe the assignments correctly, so they stay.

For a row where ID1 is 12, ID2 is 345 and SourceItemID is 77, the present lines assign 12, 345 and 77 to the three targets. The new lines assign the same values in the same order, because the method makes the same two calls with the same arguments. A null column is no different either: GetInt32 throws on a database null today, and the method lets that exception pass through without substituting a default. The same holds for whatever IPD_GetIndexColumnName does with an unknown name. I note the null behaviour in the method's summary so nobody uses it on a nullable column by mistake.

A test should load a row with three distinct values, such as the ones above, and check that each reaches its own target. Distinct values matter, because the likeliest slip here is passing the wrong column name, and equal IDs would hide it.

@@ -177,7 +177,7 @@
 
                             // add Media Item
                             // required in this case because DataBaseView don't implement the primary key for MediaItem
-                            this.m_Asset.Value.ID.Value = l_DataReader.GetInt32(l_DataReader.IPD_GetIndexColumnName("ID1"));
+                            this.m_Asset.Value.ID.Value = ReadInt32Column(l_DataReader, "ID1");
 
                             // set block properties
                             if (this.m_AssetItem.Value == null)
@@ -186,10 +186,10 @@
                             }
                             this.m_AssetItem.Value.SetFieldValue(l_DataReader);
                             // Add Media Item
-                            m_AssetItem.Value.ID.Value = l_DataReader.GetInt32(l_DataReader.IPD_GetIndexColumnName("ID2"));
+                            m_AssetItem.Value.ID.Value = ReadInt32Column(l_DataReader, "ID2");
 
                             // media Item
-                            this.SourceItemID.Value = l_DataReader.GetInt32(l_DataReader.IPD_GetIndexColumnName("SourceItemID"));
+                            this.SourceItemID.Value = ReadInt32Column(l_DataReader, "SourceItemID");
 
                             l_oRet = TorvoLinReturnCode.General.Default.OK;
                         }
@@ -231,6 +231,17 @@
         #endregion
         #endregion
 
+        #region Static Methods
+        /// <summary>
+        /// Read an integer column of the current row by its name.
+        /// The column must not be null, otherwise GetInt32 throws.
+        /// </summary>
+        private static Int32 ReadInt32Column(System.Data.SqlClient.SqlDataReader _DataReader, string _sColumnName)
+        {
+            return _DataReader.GetInt32(_DataReader.IPD_GetIndexColumnName(_sColumnName));
+        }
+        #endregion
+
         #region Static Members
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
